Looking up a constellation level row by unionId is slower than it should be. After the mobile load, GetById walks the whole table on every call. After a server sync, an id that is not in the table still costs two full walks, and the by-id existence check never benefits from an index at all. Repeated by-id lookups on the loaded table should not depend on its row count or create garbage per call. Results must stay the same, including the -1000 fallback and which duplicate wins. Lookups may treat rows as fixed until the table is replaced or its row count changes.

The cost sits in getTconstellationConstellationlevel4ProtobyId. It passes a lambda to getTconstellationConstellationlevel4Proto to find the requested unionId, and if that returns null it does the same again for -1000. ExistsTconstellationConstellationlevel4ProtoById repeats the same pair of searches and only turns the outcome into a bool. Each search invokes a delegate per row, and the first lambda captures unionIdTmp, so every call also allocates a closure and a delegate. In a Unity game that garbage is worth avoiding on a path that runs often.

An index does exist, but it covers little. localDic is filled by syncServerConfig, and the load callback sets it to null when a different array arrives. So after a mobile load GetById has nothing to consult and goes straight to the search. After a sync, localDic answers hits in GetById, but a miss falls through to the slow path, and the existence check never looks at localDic.

Take a cached table with rows 1, 2 and -1000, in that order, delivered by syncServerConfig. GetById(2) returns from localDic. GetById(5) misses there, then tests all three rows for 5, then tests all three again before it reaches the -1000 row. With a larger table the absent id is the worst case, because the first search always runs to the end, and how far the second one goes depends on where the -1000 row sits.

The tempting fix is to fill localDic in the load callback too and use it everywhere. That would change results when unionIds repeat. localDic is written with an indexer assignment, so the last row wins, while the search returns the first match. If rows A and B both have unionId 2, in that order, GetById(2) returns A after a mobile load and B after a server sync. Reusing localDic for the existing slow path would turn some of those A answers into B, and it could also pick a different -1000 row.

So I add a second index, firstRowDic, which holds the first row for each unionId in list order. That is exactly the answer the search gives, so it can stand in for the search without anyone noticing a different row. localDic keeps its role and its last-row rule. With A and B as above, GetById(2) still gives A after a mobile load and B after a sync, and getTconstellationConstellationlevel4ProtobyId called directly on the cached array still gives A in both cases.

The index is built lazily, on the first by-id lookup that reaches it, rather than in the load callback or in syncServerConfig. A session that only calls GetById, and only for ids present in localDic, never pays for it, and syncServerConfig does no extra indexing work. The price is that one lookup after each table change walks the whole list once to build the dictionary. The dictionary goes into a local variable and is assigned to the static field only when it is complete, so an exception halfway through cannot leave a partial index behind.

The public by-id method accepts any array, not just the cached one, so the index is used only when tcpa is the same object as localArray. Any other array gets a plain loop that compares unionId directly. I don't index those, because a single lookup on an array someone passes in would then cost a full build. The loop lives in a helper without lambdas. That matters for the indexed route as well: a lambda capturing the parameter in the same method could make the compiler allocate the closure on entry, even when the dictionary answers.

Null handling has to match. The lambdas skip null entries, so both the loop and the index builder skip them too. A null array or a null item list makes the helper return null, which is the outcome the by-id methods give for such input today. The loop in syncServerConfig reads item.unionId without a check, and I leave that alone, because changing it would alter how bad server data fails, and that is a separate question.

Staleness is the real risk of any index. The load callback drops firstRowDic together with localDic when the array differs. syncServerConfig drops it unconditionally, because the caller may hand over the same instance with changed rows, and comparing references would miss that. I also remember the item count at build time and rebuild when it differs, so a row appended to the cached list is found by the next lookup that reaches this index, as the search finds it now.

What this does not catch is a row swapped in place, or a unionId reassigned on a cached row, while the count stays the same. Today the search would notice that, although a hit in localDic already would not. These rows are configuration, so nothing probably edits them that way, but it still has to be checked. I accept it, because verifying every row on each lookup would bring back the cost I am removing.

The existence check then becomes a null test on the result of getTconstellationConstellationlevel4ProtobyId. Both bodies already follow the same rule, so an absent id still counts as existing whenever a -1000 row is present. Several comments describe the linear scan as the fallback, and they need to change along with the code. ConstellationManager uses GetBy and GetList, which work with a predicate or the whole list, so its calls gain nothing here; the benefit goes to callers that look up by id.

Tests should pin the results rather than the timing. With rows 1, 2 and -1000 synced, GetById(5) returns the -1000 row and ExistsById(5) is true; without the -1000 row they give null and false. A duplicate unionId should return the last row from GetById after a sync and the first row from the direct by-id method. Two more cases matter: a row appended after a first lookup must be found, and syncing the same array again with a changed row must give the new answer.

@@ -36,6 +36,15 @@
 		static Dictionary<int, TconstellationConstellationlevel4Proto> localDic = null;
 		static HashSet<int> notExistIdList = new HashSet<int>();
 		/// <summary>
+		/// Index from unionId to the first row with that id in localArray, built by the first by-id
+		/// lookup that needs it and set to null when localArray is replaced.
+		/// </summary>
+		static Dictionary<int, TconstellationConstellationlevel4Proto> firstRowDic = null;
+		/// <summary>
+		/// Item count of localArray when firstRowDic was built; a different count forces a rebuild.
+		/// </summary>
+		static int firstRowCount = 0;
+		/// <summary>
 		/// 加载变量
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
@@ -43,12 +52,12 @@
 			loadProtobufBytes(
 				(TconstellationConstellationlevel4ProtoArray obj) =>
 				{
-					// Dropping the index when the array changes keeps GetById from returning rows
-					// of the old table; with localDic null, GetById scans the new array until
-					// syncServerConfig rebuilds the index.
+					// Dropping both indexes when the array changes keeps GetById from returning rows
+					// of the old table; the next by-id lookup builds firstRowDic from the new array.
 					if (obj != localArray)
 					{
 						localDic = null;
+						firstRowDic = null;
 					}
 					localArray = obj;
 				},
@@ -68,6 +77,8 @@
 			if (arr != null)
 			{
 				localArray = arr;
+				// arr may be the cached instance with changed rows, so this index is always dropped.
+				firstRowDic = null;
 				if (localDic == null)
 				{
 					localDic = new Dictionary<int, TconstellationConstellationlevel4Proto>();
@@ -79,9 +90,8 @@
 				for (int i = 0; i < arr.tconstellationConstellationlevelItems.Count; i++)
 				{
 					TconstellationConstellationlevel4Proto item = arr.tconstellationConstellationlevelItems[i];
-					// With duplicate unionIds the index keeps the last row in list order, while
-					// the linear scan in getTconstellationConstellationlevel4ProtobyId returns the
-					// first.
+					// With duplicate unionIds localDic keeps the last row in list order, while
+					// firstRowDic and getTconstellationConstellationlevel4ProtobyId use the first.
 					localDic[item.unionId] = item;
 				}
 			}
@@ -103,10 +113,10 @@
 		/// <returns></returns>
 		public static TconstellationConstellationlevel4Proto GetById(int unionIdTmp)
 		{
-			// The index is consulted only when it holds at least one entry, and a miss still falls
-			// through to the linear scan, which can substitute the -1000 row. Example: with rows
-			// 1, 2 and -1000 indexed, GetById(2) returns from the dictionary, while GetById(5)
-			// scans and returns the -1000 row.
+			// localDic is consulted only when it holds at least one entry, and a miss falls through
+			// to the first-row lookup, which can substitute the -1000 row. Example: with rows
+			// 1, 2 and -1000 in localDic, GetById(2) returns from it, while GetById(5) falls
+			// through and returns the -1000 row.
 			if (localArray != null && localDic != null && localDic.Count > 0)
 			{
 				TconstellationConstellationlevel4Proto result = null;
@@ -188,26 +198,68 @@
 
 		public static TconstellationConstellationlevel4Proto getTconstellationConstellationlevel4ProtobyId(TconstellationConstellationlevel4ProtoArray tcpa, int unionIdTmp)
 		{
-			// The lambdas skip null entries so a null in the list cannot throw when reading
-			// unionId.
-			TconstellationConstellationlevel4Proto tmp = getTconstellationConstellationlevel4Proto(tcpa, (tconstellationConstellationlevelTmp) => tconstellationConstellationlevelTmp != null && tconstellationConstellationlevelTmp.unionId == unionIdTmp);
+			TconstellationConstellationlevel4Proto tmp = findFirstRow(tcpa, unionIdTmp);
 			if (tmp == null)
 			{
 				// If no row has the requested id, the row with unionId -1000 is returned instead;
 				// the result is null only when neither exists.
-				tmp = getTconstellationConstellationlevel4Proto(tcpa, (tconstellationConstellationlevelTmp) => tconstellationConstellationlevelTmp != null && tconstellationConstellationlevelTmp.unionId == -1000);
+				tmp = findFirstRow(tcpa, -1000);
 			}
 			return tmp;
 		}
 
+		/// <summary>
+		/// Returns the first row with the given unionId in list order, or null; null entries are skipped.
+		/// </summary>
+		static TconstellationConstellationlevel4Proto findFirstRow(TconstellationConstellationlevel4ProtoArray tcpa, int unionIdTmp)
+		{
+			if (tcpa == null || tcpa.tconstellationConstellationlevelItems == null)
+			{
+				return null;
+			}
+
+			List<TconstellationConstellationlevel4Proto> items = tcpa.tconstellationConstellationlevelItems;
+			if (tcpa == localArray)
+			{
+				if (firstRowDic == null || firstRowCount != items.Count)
+				{
+					buildFirstRowDic(items);
+				}
+				TconstellationConstellationlevel4Proto result = null;
+				firstRowDic.TryGetValue(unionIdTmp, out result);
+				return result;
+			}
+
+			// Only the cached array is indexed; any other array is scanned without a delegate.
+			for (int i = 0; i < items.Count; i++)
+			{
+				TconstellationConstellationlevel4Proto item = items[i];
+				if (item != null && item.unionId == unionIdTmp)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		static void buildFirstRowDic(List<TconstellationConstellationlevel4Proto> items)
+		{
+			Dictionary<int, TconstellationConstellationlevel4Proto> dic = new Dictionary<int, TconstellationConstellationlevel4Proto>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				TconstellationConstellationlevel4Proto item = items[i];
+				if (item != null && !dic.ContainsKey(item.unionId))
+				{
+					dic.Add(item.unionId, item);
+				}
+			}
+			firstRowCount = items.Count;
+			firstRowDic = dic;
+		}
+
 		public static bool ExistsTconstellationConstellationlevel4ProtoById(TconstellationConstellationlevel4ProtoArray tcpa, int unionIdTmp)
 		{
-			TconstellationConstellationlevel4Proto tmp = getTconstellationConstellationlevel4Proto(tcpa, (tconstellationConstellationlevelTmp) => tconstellationConstellationlevelTmp != null && tconstellationConstellationlevelTmp.unionId == unionIdTmp);
-			if (tmp == null)
-			{
-				tmp = getTconstellationConstellationlevel4Proto(tcpa, (tconstellationConstellationlevelTmp) => tconstellationConstellationlevelTmp != null && tconstellationConstellationlevelTmp.unionId == -1000);
-			}
-			return tmp != null;
+			return getTconstellationConstellationlevel4ProtobyId(tcpa, unionIdTmp) != null;
 		}
 
 		public static TconstellationConstellationlevel4Proto getTconstellationConstellationlevel4Proto(TconstellationConstellationlevel4ProtoArray tcpa, Func<TconstellationConstellationlevel4Proto, bool> compareFunc)
